Team members on the team roster are built again every time something reads a team's member list, so two readers never hold the same member objects. Anything set on a member or its duties after mapping is silently lost on the next read, and the mapping work is repeated. Once mapping returns, each team should hold one fixed set of members that filtering and the screen share.

The cause sits in MapTeamRosterInternal. It assigns members from a Select over SolveZoTeamRosterMember and never runs it, so what the team holds is a query and not a collection. The teams themselves do not have this problem: AddRange walks its own Select once and stores the resulting team models. Only the member level stays lazy, and the comment above the AddRange call says as much. Each pass over the members calls MapTeamRosterMember again and produces new objects.

That matters because the roster is read several times straight after it is built. The location, benchmark and activity-type choices are each computed from the same result, and ApplyFilters uses it after that. Take a team with two members whose list is walked once by each of those three calls. With the present lines that is six runs of MapTeamRosterMember and six separate member objects, and a later reader gets two more. If one of those readers sets something on the first member, the next reader finds a fresh first member without it. With the list materialised there are two runs and two objects, and calling First() on the members twice returns the same reference.

I fix it where the query is created, by ending the chain with ToList. Materialising in MapTeamRoster just before the filter calls would also work, but it would need a second walk over the teams and would leave the helper handing out a lazy list to any future caller. Making the filter service copy the members would put the burden on every reader. A list still satisfies whatever accepts the sequence today, and since the chain is null-conditional, a response without a member list still leaves members null and never reaches ToList.

Two things shift in timing. An exception from mapping a member now surfaces while the roster is being mapped, not at whatever point first reads the members, which is the better place for it. Members are also mapped even if nobody reads them, but the filter choices probably read them all anyway. What I still have to check is whether the filter service, or the screen, adds to collections on a member each time it runs; until now it would have started from fresh objects on every pass, and with shared ones such additions would accumulate. The comment about deferred members becomes false, so it has to change, and the comment ahead of the filter choices is the right place to record that those steps depend on shared members.

A test should map a response with one team and two members, enumerate the members twice and assert that both passes yield the same references in response order. A second check with a mocked duty mapper should pin that each assigned duty is mapped exactly once however often the members are read. A team without a member list is worth covering too, to confirm that mapping it does not throw.

@@ -62,8 +62,8 @@
 
             if (teamRostersResponse?.TeamRosters?.SolveZoTeamRoster != null)
             {
-                // Members of each team are a deferred Select, so member mapping runs when Members
-                // is enumerated, not here.
+                // AddRange enumerates the teams here, and each team maps its members into a list at
+                // the same time, so the whole roster is built once this call returns.
                 teamRosters.AddRange(teamRostersResponse.TeamRosters?.SolveZoTeamRoster?.Select(item => MapTeamRosterInternal(item, teamRosterFilters, appFeatures, dateFrom, dateTo, canShowOtherPeoplesGrade)));
             }
 
@@ -74,7 +74,9 @@
             };
 
             // These choices are computed from the mapped roster, which is why they run after the
-            // teams are built and before ApplyFilters uses the result.
+            // teams are built and before ApplyFilters uses the result. Every step reads the same
+            // member and duty objects, so a change made by one of them is seen by the next and by
+            // the caller.
             teamRosterFilters.Locations.FilteredOptions = _teamFilterService.GetLocationFilteredOptions(result);
             teamRosterFilters.ActivityBenchmarks.FilteredOptions = _teamFilterService.GetActivityBenchmarkFilteredOptions(result);
             teamRosterFilters.ActivityTypes.FilteredOptions = _teamFilterService.GetActivityTypeFilteredOptions(result);
@@ -89,10 +91,13 @@
 
         private TeamRosterModel MapTeamRosterInternal(SolveZoTeamRosterSolveZoTeamRosterV1 teamRosterResponse, TeamRosterFiltersModel teamRosterFilters, AppFeatures appFeatures, DateTime from, DateTime to, bool canShowOtherPeoplesGrade)
         {
+            // The list is materialised on purpose. A deferred Select would map every member again on
+            // each enumeration and hand out new objects, losing whatever was set on the earlier ones.
             var members = teamRosterResponse
                 ?.SolveZoTeamRosterMembers
                 ?.SolveZoTeamRosterMember
-                ?.Select(x => MapTeamRosterMember(x, appFeatures, from, to, canShowOtherPeoplesGrade));
+                ?.Select(x => MapTeamRosterMember(x, appFeatures, from, to, canShowOtherPeoplesGrade))
+                .ToList();
 
             return new TeamRosterModel
             {
